WeakEvent accepts any Delegate but quietly mishandles some of them. A handler on a static method, or any other handler without a target, is treated as collected and never called. A combined delegate subscribes and unsubscribes only its last handler. An extension method bound to an object makes Notify throw.

Every handler passed to + should be called by Notify, and - should take out every handler in the delegate it is given. Handlers without a target should stay subscribed until removed. Targets must still be held weakly, and repeated subscriptions still ignored.

The + operator takes a plain Delegate, so the type promises to work with anything a caller can put in one. The entry behind it makes a narrower assumption: one handler, an instance method, and a target whose lifetime decides the lifetime of the subscription. Delegates that break any part of that are accepted without complaint and then lost, or they fail later during notification.

The static case is the plainest. A delegate on a static method has a null Target, and the WeakDelegate constructor hands that null to the WeakReference base. IsAlive on a weak reference to null is false from the first moment, so Purge, which collects every entry with !d.IsAlive, takes it for a handler whose owner has been collected. Notify purges before it copies the list, so the entry is gone before anything is invoked. Even if it survived, Invoke does nothing when the target is null.

Suppose an otherwise empty event gets a static OnRelease(object, EventArgs). Today + adds one entry with a null target, the next Notify drops it, and OnRelease never runs. With the new lines the entry remembers that it was created without a target, reports itself alive, and Invoke passes the same two arguments to the handler. This matters to the rest of the program: DxDevice announces the release of its resources through such an event with Notify(this, null), and a static cleanup routine there would be skipped without any sign.

Combined delegates lose handlers in another way. Target and Method on a multicast delegate describe the last entry of its invocation list. If a caller combines A and B and subscribes the result, the present + compares and stores only B, and A disappears. The - operator reads the same two properties, so a caller who subscribed A and B separately and then removes the combination is left with A still subscribed.

The third case is an extension method bound to an object. The delegate has a real Target, so the entry is alive, but its Method is static and declares the object as its first parameter. For a handler declared as Handle(this Panel p, object sender, EventArgs ev), Notify supplies two arguments, and method.Invoke(target, args) ignores the target because the method is static. Reflection sees two arguments for three parameters and throws TargetParameterCountException. Since the handlers run in a plain loop, those after it in the list are not called either.

I want to separate two facts that a null target merges today: the handler never had a target, or it had one that is gone. Only the constructor can tell them apart with certainty, so that is where I record it, by keeping the delegate itself in a field when aDelegate.Target is null and leaving the field null otherwise. Keeping that delegate strongly does not weaken the purpose of the class, because a delegate without a target has no subscriber object to keep alive. For a bound handler I must not store the delegate, since it would hold the target strongly and defeat the weak reference.

Testing method.IsStatic in IsAlive would be shorter, but it gives the wrong answer at both ends. A bound extension method is static and yet has a target that should be allowed to die. A delegate can also be open over an instance method, with no target and a first argument that supplies the instance. Whether the delegate has a target is the right question, and it covers both. Holding the delegate also means DynamicInvoke can deal with the open instance form without my rearranging arguments.

DynamicInvoke differs from MethodInfo.Invoke in one respect: it checks the arguments against the delegate type rather than against the method. For a handler subscribed through its natural delegate type that makes no difference, and I find it reasonable that a delegate is called through the signature it was declared with. An exception thrown by the handler still comes out wrapped in TargetInvocationException, as it does with MethodInfo.Invoke, so code around Notify needs no second form of error handling. The comment in Notify says the arguments always go unchanged to MethodInfo.Invoke, and that has to be corrected.

For the bound extension method, Invoke builds a new array with the target in front and the caller's arguments behind it. It must be a new array, because the same args array goes to every handler in the loop. With args of { sender, ev } the handler receives { panel, sender, ev }, and the next handler still gets the original two. The target is read once into a local first, so it cannot be collected between the null check and the call, and once it has been collected the call does nothing, as for an ordinary instance method.

Splitting combined delegates belongs in the operators, because one entry can hold only one weak target. GetInvocationList gives the handlers in order and returns a single element for an ordinary delegate, so the usual subscription goes through the same loop once. Each handler is checked for a match just before it is added, which means a combination of A and A yields one entry, in line with the existing rule that a second subscription is ignored. All of it happens under the lock already taken, so a concurrent notification cannot copy the list with only half of a combination in it.

For - I use the same lookup as for +, so the two cannot drift apart in what they call a match. Each handler in the combination is removed on its own, whether or not the handlers were subscribed together. One detail I keep deliberately: today the delegate is not examined when the event has no entries, so removing a null delegate from an empty event is harmless. Calling GetInvocationList unconditionally would turn that into an exception, so the split happens only when there is something to search.

The comparison moves into the entry, which knows what its null means. A collected target and a handler without one both read as null from Target, so comparing Target values alone could let a dead bound entry match an open delegate on the same instance method. Matches therefore compares the method, rejects an entry whose bound target is gone, and then compares targets by reference as before. A static handler subscribed twice has the same method and null on both sides, so it matches and is stored once.

The visible consequence is that a handler without a target now stays until someone removes it, since no collection will ever end its subscription. Callers who subscribe static methods and rely on them fading away would notice, but what they have today is a handler that never runs. Target still returns null for these entries, and the comments there and at the top of the source need to say that null no longer always means collected.

Tests should pin down that a static handler runs on two successive notifications and stops after -, and that subscribing it twice gives one call. A combination of two handlers should run both in order, and removing the combination should leave neither. A bound extension method should receive its object followed by sender and ev, with a later handler still getting the original arguments. The weak side needs guarding too: an instance handler and a bound extension method should both disappear once their target is unreachable and a collection has run, with the subscription made in a separate non-inlined method so that no local keeps the target alive.

@@ -1,9 +1,12 @@
 /*
  * Implements an event whose subscribers are held through weak references, so subscribing does not
  * keep a handler's target alive. Each entry holds the target weakly and the handler's MethodInfo
- * strongly. The + and - operators change entries under a lock on the list and, through Purge, drop
- * entries whose targets are gone. Notify purges, copies the list under the lock and then invokes
- * each live handler by reflection outside it.
+ * strongly. A handler without a target, such as a static method, has no lifetime to follow, so its
+ * entry holds the delegate itself and stays until it is removed with the - operator.
+ * The + and - operators treat a combined delegate as the separate handlers it consists of. They
+ * change entries under a lock on the list and, through Purge, drop entries whose targets are gone.
+ * Notify purges, copies the list under the lock and then invokes each live handler by reflection
+ * outside it.
  */
 #region Organization using directives
 
@@ -39,8 +42,8 @@
 
         for (int i = 0; i < n; i++)
         {
-            // The args must match the handler's parameters, since they are passed unchanged to
-            // MethodInfo.Invoke.
+            // The args must match the parameters of the subscribed delegate. They are not converted
+            // here, and every handler is given the same array.
             list[i].Invoke(args);
         }
     }
@@ -59,6 +62,7 @@
 
                 try
                 {
+                    // Handlers that never had a target always report themselves alive.
                     if (!d.IsAlive)
                     {
                         deleteList.Add(d);
@@ -94,12 +98,17 @@
         {
             anEvent.Purge();
 
-            WeakDelegate matchingWeakDelegate = GetMatchingWeakDelegate(anEvent, aDelegate);
-            // A second subscription with the same target and method is ignored rather than added
-            // twice.
-            if (matchingWeakDelegate == null)
-            {
-                anEvent.Add(new WeakDelegate(aDelegate));
+            // An entry can follow only one target, so a combined delegate gets one entry for each
+            // of its handlers, in their order.
+            foreach (Delegate handler in aDelegate.GetInvocationList())
+            {
+                WeakDelegate matchingWeakDelegate = GetMatchingWeakDelegate(anEvent, handler);
+                // A second subscription with the same target and method is ignored rather than
+                // added twice.
+                if (matchingWeakDelegate == null)
+                {
+                    anEvent.Add(new WeakDelegate(handler));
+                }
             }
         }
 
@@ -115,36 +124,39 @@
 
         lock (anEvent)
         {
+            // The delegate is not looked at when there are no entries to search.
+            if (anEvent.Count > 0)
+            {
+                // Each handler of a combined delegate is removed on its own, whether or not they
+                // were subscribed together.
+                foreach (Delegate handler in aDelegate.GetInvocationList())
+                {
+                    WeakDelegate matchingWeakDelegate = GetMatchingWeakDelegate(anEvent, handler);
+
+                    if (matchingWeakDelegate != null)
+                    {
+                        anEvent.Remove(matchingWeakDelegate);
+                    }
+                }
+            }
+
+            anEvent.Purge();
+        }
+
+        return anEvent;
+    }
+
+    private static WeakDelegate GetMatchingWeakDelegate(WeakEvent anEvent, Delegate aDelegate)
+    {
+        WeakDelegate matchingWeakDelegate = null;
+
+        lock (anEvent)
+        {
             for (int i = 0; i < anEvent.Count; i++)
             {
                 WeakDelegate weakDelegate = anEvent[i];
 
-                // Targets are compared by reference, so only the first entry for that exact object
-                // and method is removed.
-                if (weakDelegate != null && weakDelegate.Target == aDelegate.Target && weakDelegate.Method == aDelegate.Method)
-                {
-                    anEvent.Remove(weakDelegate);
-                    break;
-                }
-            }
-
-            anEvent.Purge();
-        }
-
-        return anEvent;
-    }
-
-    private static WeakDelegate GetMatchingWeakDelegate(WeakEvent anEvent, Delegate aDelegate)
-    {
-        WeakDelegate matchingWeakDelegate = null;
-
-        lock (anEvent)
-        {
-            for (int i = 0; i < anEvent.Count; i++)
-            {
-                WeakDelegate weakDelegate = anEvent[i];
-
-                if (weakDelegate != null && weakDelegate.Target == aDelegate.Target && weakDelegate.Method == aDelegate.Method)
+                if (weakDelegate != null && weakDelegate.Matches(aDelegate))
                 {
                     matchingWeakDelegate = weakDelegate;
                     break;
@@ -155,25 +167,68 @@
         return matchingWeakDelegate;
     }
 
+    // Holds a single handler. Combined delegates are split by the operators of WeakEvent before
+    // they get here.
     public class WeakDelegate : WeakReference
     {
         private readonly MethodInfo method;
+
+        // Set only for a handler that has no target. For any other handler it stays null, because
+        // the delegate would keep the target alive.
+        private readonly Delegate unboundHandler;
 
         public WeakDelegate(Delegate aDelegate)
             : base(aDelegate.Target)
         {
             method = aDelegate.Method;
+
+            // Later on a null target could also mean a collected one, so this is decided here.
+            if (aDelegate.Target == null)
+            {
+                unboundHandler = aDelegate;
+            }
         }
 
         public void Invoke(object[] args)
         {
+            if (unboundHandler != null)
+            {
+                unboundHandler.DynamicInvoke(args);
+                return;
+            }
+
             object target = Target;
 
             // If the target has been collected, the call does nothing.
             if (target != null)
             {
-                method.Invoke(target, args);
-            }
+                if (method.IsStatic)
+                {
+                    // An extension method bound to an object expects that object as its first
+                    // parameter.
+                    method.Invoke(null, PrependTarget(target, args));
+                }
+                else
+                {
+                    method.Invoke(target, args);
+                }
+            }
+        }
+
+        private static object[] PrependTarget(object target, object[] args)
+        {
+            int n = args == null ? 0 : args.Length;
+
+            // The args are shared by all handlers, so they are copied and not changed.
+            object[] allArgs = new object[n + 1];
+            allArgs[0] = target;
+
+            if (n > 0)
+            {
+                Array.Copy(args, 0, allArgs, 1, n);
+            }
+
+            return allArgs;
         }
 
         public override object Target
@@ -183,7 +238,8 @@
                 try
                 {
                     // base.Target can throw InvalidOperationException; this override returns null
-                    // instead, so callers treat the target as collected.
+                    // instead, so callers treat the target as collected. A handler without a
+                    // target also reads as null here; IsAlive and Matches tell the two apart.
                     return base.Target;
                 }
                 catch (InvalidOperationException)
@@ -195,6 +251,33 @@
             {
                 base.Target = value;
             }
+        }
+
+        public override bool IsAlive
+        {
+            get
+            {
+                return unboundHandler != null || base.IsAlive;
+            }
+        }
+
+        public bool Matches(Delegate aDelegate)
+        {
+            if (method != aDelegate.Method)
+            {
+                return false;
+            }
+
+            object target = Target;
+
+            // The null of a collected target must not match a handler that never had one.
+            if (target == null && unboundHandler == null)
+            {
+                return false;
+            }
+
+            // Targets are compared by reference, so only that exact object matches.
+            return target == aDelegate.Target;
         }
 
         public MethodInfo Method
